ClampedNavimeshPosition pulls a point horizontally onto the nearest ground as soon as the XZ offset exceeds 0.1 units, and callers have no say in that distance. A large or loosely steered agent may want to accept a wider offset, while precise placement may need a tighter one. Let the caller choose the accepted horizontal offset per call, in plain world units, with a negative value counting as zero. Calls that do not choose one must keep the 0.1 limit and compile unchanged. Points below the ground must still be replaced by the ground point, whatever offset is accepted.

The horizontal part of ClampedNavimeshPosition compares the squared XZ distance between the point and its nearest ground with clampedSqrMagnitude, a private static readonly field equal to 0.1f * 0.1f. Above that limit the method sets clamped to true and returns the ground's X and Z with the point's own height. The signature takes only the agent, the position and the out flag, so the limit is the same for every agent and every purpose.

That is a policy decision sitting in a helper that cannot know the right answer. How far a point may drift from the ground beneath it depends on who is being placed and why. A caller that wants more slack cannot easily undo the correction afterwards, because the returned position already has the ground's X and Z. A caller that wants less slack gets clamped as false for a small offset and has to measure the distance to the ground again itself.

I want the limit to be an optional last parameter, tolerance, with a default of 0.1f. Existing source calls with three arguments still bind to the method and receive the same limit. I considered a settable static value, but it would let one caller change the outcome for every other agent. A property on the agent is another route, but ILocomotorAgent is declared elsewhere, and its implementers would probably all have to follow. The tolerance belongs to the individual placement, so a parameter fits best. Anything that binds this method to a delegate with the present signature would need a small lambda; I think that is unlikely for an extension method with an out flag, but it is worth a quick search.

The parameter should be a distance and not a squared distance. The present field holds the square only to avoid a square root, and exposing that detail would invite someone to pass 0.5 and get roughly 0.71 units of slack. The method can square the value itself and still compare without a root. The field then gives way to a private constant holding the plain 0.1f, which C# accepts as a default parameter value where it would refuse a static readonly field.

Squaring has one trap: a negative tolerance would behave like its positive counterpart, so -0.5 would quietly allow half a unit. I raise the value to at least zero with Mathf.Max before squaring. Zero is then the strictest setting: the comparison stays strictly greater, so a point exactly above its ground is not shifted, while any offset whose square is above zero is. Positive infinity squares to infinity and effectively switches the horizontal correction off, which is a reasonable reading of an unlimited tolerance.

Take the point (1,5,0) with nearest ground (1.3,0,0). The offset is 0.3, its square is about 0.09, and that exceeds 0.01, so today the result is (1.3,5,0) with clamped true. The same call without a tolerance gives the same result afterwards. With a tolerance of 0.5 the limit becomes 0.25, and the point comes back as (1,5,0) with clamped false. In the other direction, ground at (1.05,0,0) is accepted today because 0.0025 is below 0.01; with a tolerance of 0.02 the limit is 0.0004, and the result becomes (1.05,5,0) with clamped true.

The check for a point lower than the ground comes first and stays outside this option. There the whole ground point is used, including its X and Z, so even a generous tolerance does not preserve the horizontal position. Mixing the two would alter what being below ground means, which nobody needs for this purpose. It could still surprise a caller who passes a wide value, so I want both the method's documentation and the comment at that check to say it plainly.

A test should use a stub agent with a fixed nearest ground. It should pin the default on both sides of 0.1, the two examples above, and a negative value matching zero. It should also place a point below ground with a wide tolerance and expect the exact ground point with clamped true. I would avoid asserting at precisely 0.1, since float rounding of the coordinates decides that case.

@@ -17,10 +17,10 @@
     public static class ILocomotorAgentExtension
     {
         /// <summary>
-        /// This is 0.1 squared, so XZ distances are compared without a square root. Offsets beyond
-        /// 0.1 units are pulled to the ground point.
+        /// The horizontal offset from the ground, in world units, that ClampedNavimeshPosition
+        /// accepts when the caller gives none. Offsets beyond it are pulled to the ground point.
         /// </summary>
-        private static readonly float clampedSqrMagnitude = 0.1f * 0.1f;
+        private const float defaultClampTolerance = 0.1f;
 
         /// <summary>
         ///     指定ポジションへ向く回転を取得します。
@@ -76,14 +76,25 @@
         /// <param name="agent">ナビエージェント</param>
         /// <param name="position">指定位置</param>
         /// <param name="clamped">修正したかどうか(trueなら修正した座標)</param>
+        /// <param name="tolerance">地面とのXZ距離の許容値(負の値は0として扱う)</param>
         /// <returns></returns>
-        public static Vector3 ClampedNavimeshPosition(this ILocomotorAgent agent, Vector3 position, out bool clamped)
+        /// <remarks>
+        ///     The tolerance is a plain distance, not a squared one. It only decides whether a point
+        ///     at or above the ground is shifted horizontally. A point below the ground always
+        ///     becomes the ground point.
+        /// </remarks>
+        public static Vector3 ClampedNavimeshPosition(
+            this ILocomotorAgent agent,
+            Vector3 position,
+            out bool clamped,
+            float tolerance = defaultClampTolerance)
         {
             clamped = false;
 
             var nearestGround = agent.GetNearestGround(position);
             // A point below the nearest ground is replaced by the ground point itself, including
-            // its X and Z.
+            // its X and Z. The tolerance plays no part here, so even a wide one does not keep the
+            // point's horizontal position.
             if (position.y < nearestGround.y)
             {
                 // 地面より低い場合は地面座標まで持ち上げる
@@ -94,10 +105,14 @@
             // 地面とのXZ距離が離れている場合は地面とのXZ距離が同一線状に近づけれられるように位置補正
             var positionXZ = new Vector2(position.x, position.z);
             var groundXZ = new Vector2(nearestGround.x, nearestGround.z);
-            // Point (1,5,0) with ground (1.05,0,0) is 0.05 away, inside 0.1, and is returned
-            // unchanged. With ground (1.5,0,0) the result is (1.5,5,0), which keeps the point's
-            // height.
-            if ((positionXZ - groundXZ).sqrMagnitude > clampedSqrMagnitude)
+            // A negative tolerance would turn positive when squared, so it is raised to zero first.
+            // The squares are compared to avoid a square root.
+            var acceptedOffset = Mathf.Max(0f, tolerance);
+            var acceptedSqrOffset = acceptedOffset * acceptedOffset;
+            // With the default tolerance of 0.1, point (1,5,0) with ground (1.05,0,0) is 0.05 away
+            // and is returned unchanged. With ground (1.5,0,0) the result is (1.5,5,0), which keeps
+            // the point's height. A tolerance of 0.6 would accept that second point as it is.
+            if ((positionXZ - groundXZ).sqrMagnitude > acceptedSqrOffset)
             {
                 clamped = true;
                 return new Vector3(nearestGround.x, position.y, nearestGround.z);
